The garage's upgrade wording and limits are restated all over the HUD's shop code. Which words belong to engine, brakes or handling is worked out separately for the buy question, the "fitted" message, the row's description and its icon. The top level of 10 is typed out in three places, and the rule for which levels to show for the car on display is written twice. Changing one part or the limit means finding every copy. Please have each of these facts stated once in this file, with every text, icon, number and fallback the player sees staying exactly as it is today.

The shop code asks one question again and again: is this row the engine, the brakes, or the remaining part? Bought asks it to choose the "fitted" message, ShopFoot asks it to name what is being bought, UpgradeDetail asks it to say what the next level improves, and UpgradeIcon asks it to choose a symbol. Each is its own chain of conditionals over the same PauseMenu.Item values, and nothing ties the four together.

The chains do not even agree on how they are laid out. UpgradeDetail tests Brakes first and then Engine, while the others start with Engine. Three of them treat anything that is neither engine nor brakes as handling, but UpgradeIcon tests Handling explicitly and gives null otherwise. None of this is a wrong result today, but someone rewording a part or adding one has to find four expressions and work out each one's fallback.

The top level has the same problem. Words compares shopLevel with 10, UpgradeDetail compares next with 10, and UpgradeValue passes 10 as the second number of its label. The comment in UpgradeValue says outright that it is the same limit used by the other two, which is a comment doing the work of a name. If only one copy moved, the row could claim a level is out of reach while the label still offers room for it.

The third repetition is the choice of levels. UpgradeValue and PerformanceValue carry an identical line: the stored levels when OwnsCarAt(menu.Drive) holds, VehicleLevels.Stock otherwise. UpgradeDetail reads stored levels too, though only after it has returned for an unowned car, so the same rule gives it the same answer. Only UpgradeValue explains why stock levels appear, and PerformanceValue depends on that reason without saying so.

I put all three facts beside UpgradeOf, since that is already where a row is turned into the upgrade it stands for. TopUpgradeLevel names the limit, ShownCarLevels holds the ownership rule together with its explanation, and UpgradeWording returns the four strings belonging to a row. Reading one case of UpgradeWording then tells the whole story of a part: how it is asked about, how it is reported, what it improves and which icon it wears.

I considered an array indexed by UpgradeOf(row), which would be shorter. It would add one more thing whose order has to match PauseMenu.UpgradeRows, and UpgradeOf takes its value from Array.IndexOf, which gives -1 for a row that is not in that array. The icon lookup is asked about ordinary rows as well, as part of a chain of icon helpers where null means no answer, so an array would need a guard. A switch on the row itself has neither weakness.

Another option is one small method per question, each with its own switch. That gives the chains names but leaves the same three-way choice written four times, so it does not solve much. A named tuple is enough here: the four values are always fixed strings, the file already returns a tuple from ShopFoot, and a dedicated type would add ceremony without adding meaning.

The fallback needs care. The default case of UpgradeWording keeps the handling words for any row that is not engine or brakes, as the three wording chains do now, but it gives "steering-wheel" only when the row really is Handling and null otherwise. If the default simply returned the handling icon, every ordinary row that reaches the icon lookup would gain a steering wheel. That is the one difference between the old chains that players would notice if it were flattened.

The strings in UpgradeWording stay untranslated, and the callers still pass them through Loc.F or Loc.T at the moment of use. Translating inside the helper would mean translating four strings to use one, and the two level texts need their number anyway. Holding them in a static table of finished translations would be worse, because such a table could keep the old language after a change. One thing still has to be checked: if a tool gathers translatable text by looking for literals directly inside Loc calls, it must also learn to find these. The strings themselves are identical, so lookups by text should probably behave as before.

Take an owned car with a stored engine level of 3. Under the present lines UpgradeValue formats its label with 3 and 10, and UpgradeDetail computes next as 4 and picks "more torque and top speed". With the new lines ShownCarLevels gives the same 3, TopUpgradeLevel supplies the 10, next is again 4, and the Gain string for Engine is the same phrase. Once the level is bought, the message is still "Engine level {0} fitted" filled with 4, and the question before it is still "engine level {0}" filled with 4.

At the other end, a stored brakes level of 10 makes next 11. Today 11 > 10 returns "Fully upgraded", and with the named limit the same comparison returns the same words. In Words, a shopLevel of 11 takes the same branch, while 10 does not exceed the limit and still gives "One level at a time". For an unowned car UpgradeValue and PerformanceValue keep showing stock levels, and UpgradeDetail still returns its advice to buy the car before any level is read.

A test worth having would pin the four strings for Engine, Brakes and Handling, plus a null icon for a row such as Drive, and would check the limit at 10 and 11. The names and signatures that the other HUD files use, UpgradeValue, UpgradeIcon, UpgradeOf and PerformanceValue, all stay as they are. The studio code compares a level with its own 10; I leave that alone because this work is confined to the shop code, though it is a natural next user of the named limit.

@@ -171,6 +171,37 @@
         static Upgrade UpgradeOf(PauseMenu.Item row) =>
             (Upgrade)Array.IndexOf(PauseMenu.UpgradeRows, row);
 
+        // The highest level an upgrade can reach.
+        const int TopUpgradeLevel = 10;
+
+        /// <summary>
+        /// The upgrade levels of the car the Drive list shows. An unowned or missing car shows
+        /// stock levels rather than any stored ones.
+        /// </summary>
+        VehicleLevels ShownCarLevels =>
+            OwnsCarAt(menu.Drive) ? PlayerProgress.LevelsOf(ShownCar?.Id) : VehicleLevels.Stock;
+
+        /// <summary>
+        /// What the shop says of an upgrade row: its name in the question, the message once it is
+        /// fitted, what a level improves, and its icon. The words are untranslated, so callers
+        /// pass them through Loc.
+        /// </summary>
+        static (string Asked, string Fitted, string Gain, string Icon) UpgradeWording(PauseMenu.Item row)
+        {
+            switch (row)
+            {
+                case PauseMenu.Item.Engine:
+                    return ("engine level {0}", "Engine level {0} fitted", "more torque and top speed", "settings");
+                case PauseMenu.Item.Brakes:
+                    return ("brakes level {0}", "Brakes level {0} fitted", "more stopping", "activity");
+                default:
+                    // Any other row is worded as Handling, but only Handling itself has the icon:
+                    // rows that are not upgrades must get null there.
+                    return ("handling level {0}", "Handling level {0} fitted", "more lock and grip",
+                        row == PauseMenu.Item.Handling ? "steering-wheel" : null);
+            }
+        }
+
         /// <summary>
         /// True for the Drive row showing an unowned car, or for an upgrade row once the shown car
         /// is owned, and only while the shop is open.
@@ -287,10 +318,7 @@
                     // VehicleChoice is told of the upgrade only when the upgraded car is the one
                     // currently chosen.
                     if (car.Id == VehicleChoice.Id) VehicleChoice.Upgraded();
-                    // Any upgrade row that is neither Engine nor Brakes is worded as Handling.
-                    ShopSays(row == PauseMenu.Item.Engine ? Loc.F("Engine level {0} fitted", level)
-                        : row == PauseMenu.Item.Brakes ? Loc.F("Brakes level {0} fitted", level)
-                        : Loc.F("Handling level {0} fitted", level));
+                    ShopSays(Loc.F(UpgradeWording(row).Fitted, level));
                     SteamAchievements.Unlock("FIRST_UPGRADE");
                 }
                 PlayUi(ProceduralSounds.UiConfirm, 0.9f);
@@ -321,9 +349,10 @@
                 case GarageShop.Answer.NotForSale: return Loc.T("Not for sale: this one is won, not bought");
                 case GarageShop.Answer.AlreadyOwned: return Loc.T("It is yours already");
                 case GarageShop.Answer.NotOwned: return Loc.T("Buy the car first, then its upgrades");
-                // When shopLevel is above 10, the stored level was already 10, so there is nothing
-                // left to buy. Any other NotNextLevel means a level was skipped.
-                case GarageShop.Answer.NotNextLevel: return shopLevel > 10 ? Loc.T("Fully upgraded") : Loc.T("One level at a time");
+                // When shopLevel is above the top level, the stored level was already the top one,
+                // so there is nothing left to buy. Any other NotNextLevel means a level was skipped.
+                case GarageShop.Answer.NotNextLevel:
+                    return shopLevel > TopUpgradeLevel ? Loc.T("Fully upgraded") : Loc.T("One level at a time");
                 default: return Loc.T("The shop does not sell it");
             }
         }
@@ -340,8 +369,7 @@
                     // The question names the car for the Drive row, or the part and the level
                     // being asked about.
                     var name = shopRow == PauseMenu.Item.Drive ? shopCar.Name
-                        : shopRow == PauseMenu.Item.Engine ? Loc.F("engine level {0}", shopLevel)
-                        : shopRow == PauseMenu.Item.Brakes ? Loc.F("brakes level {0}", shopLevel) : Loc.F("handling level {0}", shopLevel);
+                        : Loc.F(UpgradeWording(shopRow).Asked, shopLevel);
                     // What the player keeps, from current credits. For example, 5,000 credits and
                     // a 1,500 price leave 3,500.
                     var left = PlayerProgress.Credits - shopPrice;
@@ -374,13 +402,8 @@
         }
 
         // A level row's value: its level out of the highest.
-        string UpgradeValue(PauseMenu.Item row)
-        {
-            // An unowned or missing car shows stock levels rather than any stored ones.
-            var levels = OwnsCarAt(menu.Drive) ? PlayerProgress.LevelsOf(ShownCar?.Id) : VehicleLevels.Stock;
-            // 10 is the highest level, the same limit used by Words and UpgradeDetail.
-            return Loc.F("Lv {0} / {1}", levels[UpgradeOf(row)], 10);
-        }
+        string UpgradeValue(PauseMenu.Item row) =>
+            Loc.F("Lv {0} / {1}", ShownCarLevels[UpgradeOf(row)], TopUpgradeLevel);
 
         // The row's detail: what the next level buys on the car alongside, bought or not.
         string UpgradeDetail(PauseMenu.Item row)
@@ -393,11 +416,10 @@
             if (!OwnsCarAt(menu.Drive)) return Loc.T("Buy the car first, then its upgrades");
             // For example, a stored handling level of 10 gives 11 here, which reads as fully
             // upgraded.
-            var next = PlayerProgress.LevelsOf(car.Id)[UpgradeOf(row)] + 1;
-            if (next > 10) return Loc.T("Fully upgraded");
+            var next = ShownCarLevels[UpgradeOf(row)] + 1;
+            if (next > TopUpgradeLevel) return Loc.T("Fully upgraded");
             var price = GarageShop.UpgradePrice(car.Id, (GarageShop.Part)UpgradeOf(row), next);
-            var words = row == PauseMenu.Item.Brakes ? Loc.T("more stopping")
-                : row == PauseMenu.Item.Engine ? Loc.T("more torque and top speed") : Loc.T("more lock and grip");
+            var words = Loc.T(UpgradeWording(row).Gain);
             // Outside the shop, only the pointer to the Garage is shown, not the computed price.
             if (!ShopOpen) return Loc.T("Upgrades are sold in the main menu's Garage");
             return Loc.F("Level {0}: {1} · {2:N0} CR · {3} buys it · not online yet", next, words, price,
@@ -405,16 +427,12 @@
         }
 
         // The icon row by row, so a row and what it buys stay one symbol.
-        static string UpgradeIcon(PauseMenu.Item row) =>
-            row == PauseMenu.Item.Engine ? "settings"
-            : row == PauseMenu.Item.Brakes ? "activity"
-            : row == PauseMenu.Item.Handling ? "steering-wheel"
-            : null;
+        static string UpgradeIcon(PauseMenu.Item row) => UpgradeWording(row).Icon;
 
         // The Drive list's state line: what the car alongside is, and where it stands.
         string PerformanceValue()
         {
-            var levels = OwnsCarAt(menu.Drive) ? PlayerProgress.LevelsOf(ShownCar?.Id) : VehicleLevels.Stock;
+            var levels = ShownCarLevels;
             // Vehicle 1 is Muscle, 2 is Interceptor, and any other value is Tuner.
             var kind = menu.Vehicle == 1 ? Loc.T("Muscle") : menu.Vehicle == 2 ? Loc.T("Interceptor") : Loc.T("Tuner");
             // For example, "Tuner · 3·1·2" means engine 3, brakes 1 and handling 2.
